Polygon vertex handles and Bezier shared point handles check their index only when created. If points are later removed, a handle cannot say whether its index still fits, so each owner element repeats the bounds arithmetic. Let both handle kinds answer that themselves.

Both constructors hold a precise rule about which index a handle may carry. A polygon handle accepts 0 up to geometry.Count - 1, and a shared point handle accepts 1 up to SharedPoints.Count - 2, because the first and last shared points are the ends of the element. The rule runs once, against the count at that moment. The geometry can shrink afterwards, and then the handle offers only its raw index. The owner elements fill the gap themselves: the polygon element compares PolygonPointIndex with InternalPolygon.Count, and the curve element compares its index with SharedPoints.Count - 1. These are equality tests, so they recognise only a handle exactly one step past the valid range.

I want each handle to expose a read-only answer, IsPointIndexValid, placed directly after the constructor that states the rule. Throwing when an index no longer fits would be the wrong tool, since an outdated handle is a normal stage while an owner tidies up after a deletion. I keep the constructor checks and their messages as they are. Internal visibility is enough, because the owner elements are the ones that need the answer. Only the upper bound has to be tested, as the constructor has already rejected smaller indices and the index is not reassigned.

Take a polygon with 4 vertices and a handle at index 3. The constructor accepts it, and the new property gives true. With 3 vertices left it gives false, and with 2 left it is still false, whereas an equality test of 3 against 2 misses the handle. For a chain with 5 shared points, index 3 is valid. At 4 shared points that index still names a point, but it is now the end point, so the answer has to be false.

The property reads the handle's own Geometry, so an owner that swaps in another primitive should assign it before asking. Tests should pin both upper bounds, a shrink by more than one point, and the inner point that becomes an end point. Moving the owners over to the property can follow separately; their present comparisons keep working.

@@ -39,6 +39,16 @@
 			this.polygonPointIndex = polygonPointIndex;
 		}
 
+		/// <summary>
+		/// Tells whether the polygon still has the vertex this handle moves. A handle with index 3
+		/// turns invalid as soon as the polygon has only 3 vertices left.
+		/// </summary>
+		internal bool IsPointIndexValid
+		{
+			// The index never changes, so only the upper bound can be violated later.
+			get { return polygonPointIndex < Geometry.Count; }
+		}
+
 		protected override void ApplyOffset(IGeometryPrimitive geometry, Size2D offset)
 		{
 			// The drag offset is in the owner's transformed space; the vertices are stored
@@ -196,6 +206,16 @@
 			this.sharedPointIndex = sharedPointIndex;
 		}
 
+		/// <summary>
+		/// Tells whether the index still refers to an inner shared point. A handle with index 3
+		/// turns invalid at 4 shared points, where its point is the end point of the element.
+		/// </summary>
+		internal bool IsPointIndexValid
+		{
+			// The index never changes, so only the upper bound can be violated later.
+			get { return sharedPointIndex < Geometry.SharedPoints.Count - 1; }
+		}
+
 		protected override void ApplyOffset(IGeometryPrimitive geometry, Size2D offset)
 		{
 			Size2D newOffset = offset;
